Every saving and loading test builds its variable from a TI83P program file, so nothing checks that another device survives a save. We need a case that saves a program made for a different calculator. It should confirm the file gets that device's extension and still reports that device.

The helper Loaded always calls WriteVariable with "TI83P" and "Program", so every variable it hands out is a TI83P program. SavesAndLoadsAFile then only proves the 83p1b extension and the TI83P device field. ConvertsTypesAndDevicesToStringsAndExtensions does cover other devices, but only through conversion calls such as GetDataTypeExtension on a fresh variable. It never writes a file. A save path that ignored the loaded device, or always produced 83p, would pass every current test.

I want Loaded to accept the device as an optional string, defaulting to "TI83P", and pass it straight to WriteVariable. That keeps every existing call, Loaded(), Loaded(data: "Disp 2") and the others, producing exactly what they produce today. A new test can then ask for Loaded(device: "TI84P"). I could have written a separate helper or called WriteVariable directly in the test. Extending Loaded is simpler because it already loads the file without a lock, and the .src comment still applies. The comment in Loaded gains a sentence about the default so nobody assumes a TI83P.

The extension rule is already spelled out in the conversion test: the device name without "TI", in lower case, then the data type as two hex digits. A TI84P program should therefore end in 84p1b, matching what the conversion test gets for TI83P as 83p1b. Saving "saved84" with bAppendExt 1 should set FileName to saved84.84p1b in the folder. Today, Loaded(device: ...) does not compile, and the default path gives saved84.83p1b. The test should also read the header back from the saved file. A fresh TIVarExClass's GetInfoInsideFile should report PROG, TIDEVICETYPE_TI84P and TI_Program. IdentifyFile should return "TI84P.Program", mirroring the "TI83P.Program" check in the existing save test.

I also check IVarData.DeviceType on the saved variable. That pins down that loading the TI84P file set the device and did not fall back to TI83P. No other test changes, and no existing assertion is loosened.

@@ -16,12 +16,12 @@
 
 public class VarExTests : Folder
 {
-    TIVarExClass Loaded(string name = "PROG", string data = "Disp 1")
+    TIVarExClass Loaded(string name = "PROG", string data = "Disp 1", string device = "TI83P")
     {
         var variable = new TIVarExClass();
         // The .src extension does not stop loading; the final 0 takes no file lock, so other tests
-        // can open the same file.
-        variable.LoadFromFile(WriteVariable(name + ".src", name, "TI83P", "Program", data), 0);
+        // can open the same file. The device is TI83P unless a test asks for another one.
+        variable.LoadFromFile(WriteVariable(name + ".src", name, device, "Program", data), 0);
         return variable;
     }
 
@@ -56,6 +56,21 @@
         Assert.Equal(6, ((IVarData)loaded).VarSize);
         Assert.EndsWith("\n\nDisp 1", File.ReadAllText(path));
         Assert.Equal("TI83P.Program", new TIFileManagerClass().IdentifyFile(path));
+    }
+
+    [Fact]
+    public void SavesAFileForTheDeviceItWasLoadedFor()
+    {
+        // A TI84P program is saved with the 84p extension, and the file still names TI84P.
+        var saved = Loaded(device: "TI84P");
+        Assert.Equal(TIDEVICETYPE.TIDEVICETYPE_TI84P, ((IVarData)saved).DeviceType);
+        saved.SaveToFile(Path.Combine(folder, "saved84"), 1, 0);
+        string path = ((IVarData)saved).FileName;
+        Assert.Equal(Path.Combine(folder, "saved84.84p1b"), path);
+
+        new TIVarExClass().GetInfoInsideFile(path, out string name, out TIDEVICETYPE device, out ti_data_types type);
+        Assert.Equal(("PROG", TIDEVICETYPE.TIDEVICETYPE_TI84P, ti_data_types.TI_Program), (name, device, type));
+        Assert.Equal("TI84P.Program", new TIFileManagerClass().IdentifyFile(path));
     }
 
     [Fact]
